When a unit stands next to a suitable carrier that has no cargo space left, the potential-storing check answers 2, the same value it gives when there is no carrier next to the unit at all. The interface therefore cannot tell a player "the transport is full" from "there is no transport here", and the two call for different moves. Let callers ask for the distinction and receive 3 in the full case, and let them obtain the full carriers themselves. Callers that do not ask must keep the answers they get today.

CanUnitStoreInCarrierPotential exists to explain why a unit can or cannot board. It returns -1 when storing does not apply, 1 when ap or mp is zero, 0 when a neighbour qualifies, and 2 when the search ends without a match. The weakness is in that last value. A neighbour has to pass the presence test, the cargo.Count < cargoLimit test and the type test in one combined condition, so failing on space looks exactly like not being there.

Take a unit with ap and mp left, beside one accepted carrier whose cargoLimit is 2 and whose cargo holds 2 units. The space test is 2 < 2, which is false, the loop finishes and the answer is 2. With the carrier gone, the answer is also 2. Under the new lines, a caller that asks for the distinction gets 3 in the first case and still 2 in the second. A caller that does not ask gets 2 both times, as now.

I make this opt-in through an optional reportFull parameter that defaults to false. Returning 3 unconditionally would be shorter, but code that consumes this sbyte probably compares it with the known values or picks a message by it, and an unfamiliar 3 could fall through to the wrong branch. Whichever interface code should show the new reason has to opt in, and that code still has to be checked and given its own text. An existing call with two arguments compiles unchanged and cannot see the new value.

For the search itself I add GetFullStorageUnits, which returns the adjacent carriers that accept the unit's type but have no room. I could instead set a flag inside the existing loop, but that means taking the combined condition apart, and the result would only say that something is full, not which carrier. A list lets the interface point at the transport that needs unloading. The cost is a second walk over the neighbours, and it happens only when the caller asked and the first walk found nothing, so the normal path does no extra work.

The type test in the new method is CanUnitTypeStoreInCarrierType, the same one the potential check uses. That matters because the two must agree on what counts as a carrier: if they used different rules, the check could report a full carrier that would not take the unit even when empty. One consequence is that a direct call with an air unit can list a full hangar, whereas the potential check itself still answers -1 for air units before it gets that far.

The edge case that needs care is a cargoLimit of 0. Such a unit has an empty cargo, and 0 >= 0 would make it look full if its type happened to be accepted. It is not a transport with no space, it simply carries nothing, so the new method requires a limit above zero. With that neighbour alone, the answer stays 2 with or without the option. I compare with >= rather than equality so that a carrier somehow loaded beyond its limit still counts as full.

Precedence between the answers needs no extra rule. If one neighbour is full and another has room, the existing loop returns 0 before the new test is reached. If ap or mp is 0, the answer is 1 even beside a full carrier, which seems right, since freeing space would not help that unit this turn. The check the map editor makes before loading a carrier relies on the type test and its own space comparison, and neither is affected.

A test should pin down the full carrier with and without the option, the empty neighbourhood with the option, the mix of a full and a free carrier, and the neighbour with a limit of 0. It should also confirm that the list holds exactly the full carriers in the mixed case. The comment at the top spells out the return values, so it has to mention 3 and the condition under which it appears.

@@ -3,8 +3,9 @@
  * unit may store when it has ap and mp, is deployed, is not an air unit, and its type lists
  * carrier classes or types. A carrier is a neighbour in the same field slot as the unit, with
  * cargo below its cargoLimit and a type accepted by CanUnitTypeStoreInCarrierType. The Potential
- * variant returns -1 when storing does not apply, 1 when ap or mp is exhausted, 2 when no carrier
- * is adjacent, and 0 otherwise. UpdateContainer removes or rescales container units after their
+ * variant returns -1 when storing does not apply, 1 when ap or mp is exhausted, 2 when no such
+ * carrier is adjacent, and 0 otherwise. On request it returns 3 instead of 2 when a suitable
+ * carrier is adjacent but full. UpdateContainer removes or rescales container units after their
  * cargo changes.
  */
 using System;
@@ -28,7 +29,11 @@
         }
         return false;
     }
-    public static sbyte CanUnitStoreInCarrierPotential(Unit unit, GameState gameState)
+    /// <summary>
+    /// With reportFull set, 3 is returned when the only suitable carriers nearby have no cargo space
+    /// left. Without it that case is reported as 2, the same as having no carrier nearby.
+    /// </summary>
+    public static sbyte CanUnitStoreInCarrierPotential(Unit unit, GameState gameState, bool reportFull = false)
     {
         if(!unit.IsDeployed(gameState) || unit.State(gameState).unitType.category.id == (int)App.categories.air) return -1;
         if (unit.State(gameState).unitType.carrierClasses == null && unit.State(gameState).unitType.carrierTypes == null) return -1;
@@ -39,6 +44,11 @@
         {
             if (neighb.State(gameState).units[searchField] != null && neighb.State(gameState).units[searchField].State(gameState).cargo.Count < neighb.State(gameState).units[searchField].State(gameState).unitType.cargoLimit &&
                     CanUnitTypeStoreInCarrierType(unit.State(gameState).unitType, neighb.State(gameState).units[searchField].State(gameState).unitType)) return 0;
+        }
+        // No carrier with free space was found, so any suitable one that remains is full.
+        if (reportFull && GetFullStorageUnits(unit, gameState).Count > 0)
+        {
+            return 3;
         }
         return 2;
     }
@@ -72,6 +82,27 @@
             Unit hexUnit = neighbours[i].State(gameState).units[searchField];
             if (hexUnit != null && hexUnit.State(gameState).cargo.Count < hexUnit.State(gameState).unitType.cargoLimit &&
                 unit.State(gameState).unitType.CanStoreInType(hexUnit.State(gameState).unitType))
+            {
+                result.Add(hexUnit);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Adjacent carriers in the unit's field slot that accept its type but have no cargo space left.
+    /// Units with a cargoLimit of 0 carry nothing, so they are never listed as full.
+    /// </summary>
+    public static List<Unit> GetFullStorageUnits(Unit unit, GameState gameState)
+    {
+        List<Unit> result = new List<Unit>();
+        Hex[] neighbours = unit.State(gameState).hex.GetNeighboursArray();
+        int searchField = unit.State(gameState).unitType.field;
+        for (int i = 0; i < neighbours.Length; i++)
+        {
+            Unit hexUnit = neighbours[i].State(gameState).units[searchField];
+            if (hexUnit != null && hexUnit.State(gameState).unitType.cargoLimit > 0 &&
+                hexUnit.State(gameState).cargo.Count >= hexUnit.State(gameState).unitType.cargoLimit &&
+                CanUnitTypeStoreInCarrierType(unit.State(gameState).unitType, hexUnit.State(gameState).unitType))
             {
                 result.Add(hexUnit);
             }
